Every request to the page that adds a money extend field, postbacks included, does more work than it needs before anything useful happens. The channel is looked up twice, once to see whether it exists and once to load the whole row for its title. The database context is built even for requests rejected over a bad ChannelId, and is never released. A Preferences cookie without a Theme value costs a thrown and swallowed exception each time. Please cut this per-request overhead while keeping the label, alerts, theme choice, saved data and redirects as they are.

The work worth trimming sits on the path every request takes, because the theme step and the channel check run before any button handler gets a chance to act. For a valid ChannelId, the present check runs dc.Channel.Where(...).Count() and compares the result with 0, and the else branch then runs the same filter again with First() to read Title. That is two statements against the same row, and the second one materialises a complete Channel entity just so one string can go into Label1.

The two statements answer one question: is there a channel with this id, and what is it called? A query that returns at most one title answers both. An empty result means the channel does not exist, and one element means it does. I have to keep those two cases apart from a channel whose Title is null. Today a null title gives a label of just "/", because concatenating null with "/" yields "/". If I used FirstOrDefault on the title, that case would turn into the "not found" alert, so I read the result into a list and test its Count instead.

There is also the cost of turning the LINQ expression into a store command. The expression is built afresh on each request, and with an ObjectContext-style model the translation is probably repeated as well, depending on the framework version. The shape of this query never changes; only the id does. That is exactly what CompiledQuery is for, so I hold the lookup in a static readonly delegate that takes the context and the id. The Take(1) goes inside the compiled expression, since composing another operator onto the result afterwards would force a new translation and lose the benefit.

Two examples show the effect. Suppose ChannelId is 7 and that channel is titled "Shoes". The present lines issue a count, get 1, then fetch the full row and set the label to "Shoes/". The new lines issue one query for the title, get a list holding "Shoes", and set the same "Shoes/". Suppose ChannelId is 42 and no such channel exists. The present count returns 0 and the alert 扩展字段所属频道不存在 is written before Response.End. The new query returns an empty list and takes the same path with the same text.

The single query closes a small window too. If a channel is deleted between the count and the First() call, the present code throws on an empty sequence. With one query there is no gap between the two reads, so that request either shows the title or gets the alert. I count this as a side effect, not a goal, but it is the one place where the lookup's outcome can differ from today.

The next cost is the context itself. The dc field has an initialiser, so an AutoWebSiteEntities is constructed along with the page object, before the theme step and before ChannelId is examined. A request that ends with the ChannelId不能为0 alert never touches the database, yet it still pays for that construction. Creating the context on first use, through a private Entities property over an entities field, leaves valid requests with exactly one context and those rejected before the channel lookup with none.

Deferring construction has one consequence I accept. If the AutoWebSiteConnectionString setting were missing, the page would now fail at the channel lookup instead of while it is being created, and a request rejected earlier would still show its alert. On a correctly configured site nobody sees a difference. The setting name and the way it is read stay the same.

Nothing in the present save handler disposes the context either; it calls SaveChanges and redirects. Overriding Dispose on the page is the natural home for that, because ASP.NET disposes the page when its processing ends, including when a redirect or Response.End cuts it short. A using block around the lookup would not work, since the save has to share the same context later in the request. The override checks the entities field and not the property, otherwise disposing a rejected request would create a context merely to release it.

The theme step has a different kind of waste. When the Preferences cookie is present but has no Theme value, preferencesCookie["Theme"] is null, the ToString() call throws, and the empty catch swallows it. The result is correct, since the default theme stays, but throwing and unwinding an exception is an expensive way to say "no preference", and a visitor with such a cookie pays for it on every request. Reading the value once and testing it for null gives the same result without the throw.

I keep that test to null only. An empty Theme value does not throw today: it goes on to the folder check, and I want it to go on doing so. The try and catch also stay, because mapping or probing the folder can still fail for odd values, and that failure must remain silent. The summary comment names a missing Theme key as its example of an ignored exception, which stops being true, so its wording has to change with the code.

The save itself needs nothing beyond the new way to reach the context. One difference deserves a check: the Channel entity is no longer loaded into the context before the save. The handler sets obj.ChannelId from the page's own id and never reads a Channel object, so the relation row should be written as before, but it is worth confirming against the real model that the insert still carries the right channel id and the link to the new field.

Tests should pin down the label for an ordinary title and for a null one, the alert for an unknown id, and a save that produces one money field plus its relation row. A command trace ought to show a single select per valid request and none for a ChannelId of 0. For the theme, a cookie without Theme should leave the default in place with no first-chance exception from this method, and a cookie naming an existing folder should still apply it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Objects;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -29,10 +30,32 @@
         /// </summary>
         private int channelId = 0;
         /// <summary>
-        /// Entity context created per page instance from the AutoWebSiteConnectionString setting
-        /// and shared by the lookups and the save.
+        /// Channel title lookup, compiled once and reused by all requests. It yields one title for
+        /// an existing channel, which may be null, and nothing for an id that is not found.
         /// </summary>
-        private AutoWebSiteEntities dc = new AutoWebSiteEntities(ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
+        private static readonly Func<AutoWebSiteEntities, int, IQueryable<string>> channelTitleQuery =
+            CompiledQuery.Compile<AutoWebSiteEntities, int, IQueryable<string>>(
+                (context, id) => context.Channel.Where(c => c.Id == id).Select(c => c.Title).Take(1));
+        /// <summary>
+        /// Backs the Entities property; stays null until the request needs the database.
+        /// </summary>
+        private AutoWebSiteEntities entities = null;
+
+        /// <summary>
+        /// Entity context created on first use from the AutoWebSiteConnectionString setting and
+        /// shared by the channel lookup and the save.
+        /// </summary>
+        private AutoWebSiteEntities Entities
+        {
+            get
+            {
+                if (this.entities == null)
+                {
+                    this.entities = new AutoWebSiteEntities(ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
+                }
+                return this.entities;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -65,22 +88,30 @@
                 Response.Write("</SCRIPT>");
                 Response.End();
             }
-            else if (dc.Channel.Where(c => c.Id == this.channelId).Count() == 0)
-            {
-                Response.Write("<SCRIPT language=JavaScript>");
-                Response.Write("alert('扩展字段所属频道不存在');");
-                Response.Write("</SCRIPT>");
-                Response.End();
-            }
             else
             {
-                Label1.Text = dc.Channel.Where(c => c.Id == this.channelId).First().Title + "/";
+                // One query answers both whether the channel exists and what its title is. The
+                // count is tested, not the title, because an existing channel may have a null
+                // title.
+                var titles = channelTitleQuery(this.Entities, this.channelId).ToList();
+                if (titles.Count == 0)
+                {
+                    Response.Write("<SCRIPT language=JavaScript>");
+                    Response.Write("alert('扩展字段所属频道不存在');");
+                    Response.Write("</SCRIPT>");
+                    Response.End();
+                }
+                else
+                {
+                    Label1.Text = titles[0] + "/";
+                }
             }
         }
 
         /// <summary>
         /// The theme is taken from the cookie only when a matching folder exists under /App_Themes;
-        /// any exception, for example a missing Theme key, is ignored and the default theme stays.
+        /// without a Theme key the folder is not looked up. Any exception from the lookup is
+        /// ignored. In all these cases the default theme stays.
         /// </summary>
         protected void Page_PreInit(object sender, EventArgs e)
         {
@@ -89,10 +120,14 @@
             {
                 try
                 {
-                    DirectoryInfo dir = new DirectoryInfo(Server.MapPath("/App_Themes/" + preferencesCookie["Theme"].ToString()));
-                    if (dir.Exists)
+                    string theme = preferencesCookie["Theme"];
+                    if (theme != null)
                     {
-                        this.Page.Theme = preferencesCookie["Theme"];
+                        DirectoryInfo dir = new DirectoryInfo(Server.MapPath("/App_Themes/" + theme));
+                        if (dir.Exists)
+                        {
+                            this.Page.Theme = theme;
+                        }
                     }
                 }
                 catch
@@ -115,9 +150,22 @@
             // Only this navigation property links the relation row to the new field; the row
             // itself is not added to the context directly.
             obj.ExtendMoney = extendMoney;
-            dc.AddToExtendMoney(extendMoney);
-            dc.SaveChanges();
+            this.Entities.AddToExtendMoney(extendMoney);
+            this.Entities.SaveChanges();
             Response.Redirect("ChannelSet.aspx?Id=" + this.channelId.ToString());
+        }
+
+        /// <summary>
+        /// Releases the entity context when ASP.NET disposes the page. The field is checked instead
+        /// of the property, so a request that never used the database does not create a context.
+        /// </summary>
+        public override void Dispose()
+        {
+            if (this.entities != null)
+            {
+                this.entities.Dispose();
+            }
+            base.Dispose();
         }
     }
 }
